Finding out whether a bubble series takes its bubble sizes from a worksheet reference means either asking for the parsed sizes, which needs a sheet and a load manager, or picking the bubble size element apart. Let the series answer this directly, with the loaded sizes unchanged.

GetBubbleSizes already works out the answer, but only for itself. It checks BubbleSize for null, takes its NumRef, and hands the result to DMLChartUtils.ParseNumRef along with the sheet and load manager. The reference lives in a local variable and is gone once parsing starts. Code that only wants to know whether the sizes come from the worksheet has to supply both of those objects, or repeat the same two-step check against BubbleSize.

I want that lookup to be a read-only property on the series, BubbleSizeRef, and GetBubbleSizes to use it, so there is one rule instead of two copies. I return the reference rather than a plain yes or no, since comparing it with null answers the question and the parser needs the object anyway. I keep it internal and off ISeries: extending the interface would oblige every other series type to answer a question that concerns bubbles. The cost is that code holding only an ISeries still has to go through GetBubbleSizes.

The property computes its value on each read and stores nothing. That matters because the chart serializer creates an empty CT_BubbleSer and assigns BubbleSize afterwards, so a value captured early would go stale. For a series whose bubbleSize holds a numRef with the formula Sheet1!$G$4:$I$4, GetBubbleSizes passes that NumRef to the parser today and passes the same object afterwards, while BubbleSizeRef returns it with no sheet involved. For a series with no bubbleSize element, the parser receives null both before and after, and BubbleSizeRef is null.

The case worth care is a bubbleSize element that is present but has no numeric reference. BubbleSize is then not null while BubbleSizeRef is, so the property's comment should say that null covers both situations. A test should pin down all three states, plus a reassignment of BubbleSize showing up on the next read. Nothing new is written out, because the property has no setter and only reflects BubbleSize.

@@ -210,6 +210,21 @@
 		}
 		
 		/// <summary>
+		/// (Bubble Size Reference)
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The worksheet reference that supplies the bubble sizes. This is null when there is no
+		/// bubbleSize element, and also when that element has no numeric reference.</para>
+		/// </remarks>
+		internal CT_NumRef BubbleSizeRef
+		{
+			get
+			{
+				return this.bubbleSizeField != null ? this.bubbleSizeField.NumRef : null;
+			}
+		}
+		
+		/// <summary>
 		/// (3D Bubble Shape)
 		/// </summary>
 		public CT_Boolean Bubble3D
@@ -330,10 +345,8 @@
 
 		SeriesValues ISeries.GetBubbleSizes(Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
 		{
-			// When there is no bubbleSize element, or it has no numeric reference, a null
-			// reference is passed on for the parser to handle.
-			CT_NumRef numRef = this.BubbleSize != null ? this.BubbleSize.NumRef : null;
-			return DMLChartUtils.ParseNumRef(numRef, sheet, loadManager, false) as SeriesValues;
+			// BubbleSizeRef can be null, in which case the null is passed on for the parser to handle.
+			return DMLChartUtils.ParseNumRef(this.BubbleSizeRef, sheet, loadManager, false) as SeriesValues;
 		}
 
 		/// <summary>
